Every cadaver currently turns into the same dead model, whatever race the soldier had. Wounded soldiers already get a model and materials that depend on their race, so a patient can visibly change race at the moment of death.

Designers should be able to set up, in the container asset, which dead model a given race uses and which of its materials are swapped, in the same way as for wound models. Races with nothing set up must keep getting the current shared dead model, so existing assets and callers behave as they do today.

The need comes from the cadaver branch. When the human has the "cadaver" state, the method returns FindReplacementDeadModel(), which takes no argument and pulls one object from the pool named by deadModelData. The race is known at that point, since human is in hand, but it is dropped. The asset has no field where a designer could say anything different per race.

Wound models don't have this limit. A ModelDataHolder row carries a race, a limb, a pool and a list of materialOverrides, so two races can have different meshes, or the same mesh with other materials. A soldier dressed through such a row then loses all of that on death. That gap between the two lookups is what I want to close.

I add a second kind of row, DeadModelHolder, with a race, a pool and materialOverrides, held in a deadModelsByRace array next to deadModelData. I considered reusing ModelDataHolder for this, but its woundedLimb field means nothing for a cadaver, and designers would have to guess what to put there. Turning deadModelData itself into an array would be worse: it is a serialized string, and changing its type would lose the value that assets already store.

The lookup becomes an overload of FindReplacementDeadModel that takes a race. It walks the rows in array order, takes the first one for that race, and falls back to the version without an argument when none fits. The cadaver branch passes human.ActorRace. The existing method keeps its signature and its result, so anything that calls it directly still gets the shared model.

Material swapping now has two users, so the renderer code moves out of the wound lookup into a private ApplyMaterialOverrides. Its rules stay the same: only the first Renderer among the children is touched, only slots present in both arrays are considered, and a null entry leaves its slot alone. I prefer sharing this over a second copy, because assigning the array back to r.materials is easy to forget.

Take an asset where deadModelData is "DeadBody" and a cadaver of some race A. Today the result is an object from "DeadBody", and it would be the same for race B. With one row for race A naming the pool "DeadBodyA" and overrides [null, M], the cadaver of race A comes from "DeadBodyA" with slot 1 set to M and slot 0 as the prefab has it. Race B finds no row and still gets "DeadBody". With no rows at all, both races get "DeadBody", exactly as now.

Assets saved before this field exists have no data for it. I initialise the array to an empty one so the loop has something to walk even if the container is built in code and not loaded through Unity's serializer. An empty array means every race goes to the fallback, which is what keeps old content unchanged. The project's tests register a "DeadBody" prefab for the shipped container's dead model, and that setup should go on working without any change.

There is one trap with pooling. Materials set on an object probably stay on it when it returns to the pool, since nothing in this code puts the old ones back. If a dead row with overrides names the same pool as deadModelData, a race without a row could later receive a body still wearing the other race's materials. Wound rows that share a pool carry the same risk already. Resetting materials belongs to the pool's own handling, so I leave it alone and put a comment on the pool field saying a row with overrides should have a pool of its own.

Non-soldiers can reach the cadaver branch too, because the state check comes before the job check. They now have their race read there, where before it didn't matter. ActorRace presumably holds some value for every ActorHuman, and if it is only a default, such an actor is affected only once someone adds a row for that default race. That still has to be checked before rows go into the shipped asset.

Tests should pin down four things: a cadaver whose race has a row gets that row's pool, a cadaver whose race has none gets the shared one, two rows for one race resolve to the first, and a null override leaves its slot untouched on a dead model. One more check on a wound model with overrides would guard the extracted helper. The comments also need care, since the header speaks of a single dead model and says null comes back when no row matches, which isn't true for the new rows.

@@ -1,9 +1,10 @@
 /*
  * Maps actors to pooled replacement models. A soldier's race and wounded limb select a model pool
- * plus optional material overrides, a cadaver gets the single dead model, and an actor's original
- * pool name selects a base model pool. Every lookup goes through the singleton asset instance and
- * takes the object from ObjectPool by pool name. Rows are searched in array order, so the first
- * matching row wins, and null comes back when no row matches.
+ * plus optional material overrides, a cadaver gets the dead model of its race or else the shared
+ * one, and an actor's original pool name selects a base model pool. Every lookup goes through the
+ * singleton asset instance and takes the object from ObjectPool by pool name. Rows are searched in
+ * array order, so the first matching row wins. When no row matches, null comes back, except that a
+ * race without a dead model row falls back to the shared dead model.
  */
 using Base;
 using System;
@@ -17,12 +18,24 @@
         [SerializeField] private ModelDataHolder[] modelData;
         [SerializeField] private BaseModelHolder[] baseModelData;
         [SerializeField] private string deadModelData;
+        // Optional rows; a race without one uses deadModelData.
+        [SerializeField] private DeadModelHolder[] deadModelsByRace = new DeadModelHolder[0];
 
         [Serializable]
         private struct BaseModelHolder
         {
             public string actorOriginalPool;
             public string modelPool;
+        }
+
+        [Serializable]
+        private struct DeadModelHolder
+        {
+            public ActorHuman.Race race;
+            // Nothing here restores overridden materials, so a row with overrides should name a
+            // pool that no other row and not deadModelData uses.
+            public string pool;
+            public Material[] materialOverrides;
         }
 
         [Serializable]
@@ -47,23 +60,31 @@
             var data = Instance.modelData[founded];
             PoolableObject p = ObjectPool.GetFromPool(data.pool);
 
+            ApplyMaterialOverrides(p, data.materialOverrides);
+            return p;
+        }
+
+        /// <summary>
+        /// Replaces materials on the first Renderer among the object's children. Slots that are
+        /// missing from either array or have a null override keep their material.
+        /// </summary>
+        private static void ApplyMaterialOverrides(PoolableObject p, Material[] overrides)
+        {
             Renderer r = p.GetComponentInChildren<Renderer>();
             if (r)
             {
                 var materials = r.materials;
-                for (int i = 0; i < materials.Length && i < data.materialOverrides.Length; i++)
+                for (int i = 0; i < materials.Length && i < overrides.Length; i++)
                 {
-                    if(data.materialOverrides[i] != null)
+                    if(overrides[i] != null)
                     {
-                        materials[i] = data.materialOverrides[i];
+                        materials[i] = overrides[i];
                     }
                 }
                 // The edited array is assigned back because changing elements of the array read
                 // from materials does not by itself update the renderer.
                 r.materials = materials;
             }
-
-            return p;
         }
 
         /// <summary>
@@ -84,7 +105,7 @@
         }
 
         /// <summary>
-        /// The cadaver check comes first, so a dead soldier always gets the dead model. A soldier
+        /// The cadaver check comes first, so a dead soldier always gets its race's dead model. A soldier
         /// gets a wound model only if no model has been replaced yet or its to_be_disabled param is
         /// positive; every other case returns null.
         /// </summary>
@@ -93,7 +114,7 @@
             // Check deathState
             if (human.HasState("cadaver"))
             {
-                return FindReplacementDeadModel();   
+                return FindReplacementDeadModel(human.ActorRace);
             }
 
             if (human.IsJob("soldier"))
@@ -107,6 +128,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the first deadModelsByRace row for the race, pulls an object from its pool and
+        /// applies its material overrides. A race without a row gets the shared dead model.
+        /// </summary>
+        public static PoolableObject FindReplacementDeadModel(ActorHuman.Race race)
+        {
+            foreach(var d in Instance.deadModelsByRace)
+            {
+                if(d.race == race)
+                {
+                    PoolableObject p = ObjectPool.GetFromPool(d.pool);
+                    ApplyMaterialOverrides(p, d.materialOverrides);
+                    return p;
+                }
+            }
+            return FindReplacementDeadModel();
+        }
+
+        /// <summary>
+        /// Returns the shared dead model, regardless of race.
+        /// </summary>
         public static PoolableObject FindReplacementDeadModel()
         {
             return ObjectPool.GetFromPool(Instance.deadModelData);
